When a find request gives `contains` or `returnGeometry` a value that is not true or false, such as `yes`, the value is rejected with an error, but the option is also silently switched off. Both options are on by default, so anything that reads them while reporting the error sees a choice the user never made, and someone correcting the request may start from the wrong settings. A rejected value should leave the option as it was. The invalid-parameter error must still be recorded with the same text, and valid values must work as they do today.

Both true/false parameters are parsed by handing the field itself to `bool.TryParse` as the out argument. That method always writes its out argument, and on failure it writes false. The error is recorded correctly, but by then the field has already lost its value. The comment in the `contains` branch even describes this as something that happens. The `returnGeometry` branch has the same shape and the same effect, without a comment to warn about it.

Both fields start as true, so the failure value is the opposite of the default. With `contains=yes`, the present lines add the `Rest_ParamInvalid` message for `contains` and leave `contains` false. After the change the same message is added and `contains` is still true. With `returnGeometry=1`, the present lines again record the error and leave the field false, although a user who types 1 almost certainly means yes. Afterwards the field stays true and the error is still there.

The wrong value does not reach the map server, because the find only runs if `Errors` is still empty. What it does reach is the output side. The HTML formatter reads `ReturnGeometry` when it builds its page, probably to preselect a choice in the form. After a rejected value it would then offer the user a setting they did not pick, next to an error about that same parameter. The JSON formatter passes `ReturnGeometry` along with the find results, but with an error recorded there are no results for it to affect.

The fix is to parse into a local and assign the field only when parsing succeeds. I could do that inline in each branch, but it would put the same local, test and message in two places, and this mistake is easy to bring back in a copy. A small private helper, `SetFlag`, takes the parameter name, the raw value and the field by reference. It sits beside `SetSR`, which already does this kind of job for the spatial reference. Passing the field by ref lets a failed parse leave it untouched, without the helper having to know which default applies.

Resetting the field to true after a failure would be shorter, but it would state the default a second time, away from the field declaration. It would also override an earlier valid setting if the same parameter were ever processed twice in one request. Keeping whatever was there is the simpler rule, and it needs no knowledge of the default.

An empty value needs a decision, because `SetSR` ignores an empty value while the two flags currently reject one. I keep the rejection: `contains=` still records the error, and only the side effect on the field goes away. Making empty values acceptable would change which requests succeed, which is a separate question. Parsing itself stays with `bool.TryParse`, so `False`, in any case and with surrounding blanks, still turns an option off, and words like `no` or `0` are still errors.

The comment about the failed parse setting the field to false becomes untrue, so it has to go, and the reason for the local belongs in the helper instead. I also want the file header to state the rule, since it already says how bad values are reported, and a short note at the two field declarations to say when their defaults stand. The message still goes through the same resource string with the same parameter name, so error texts do not move.

A test should send `yes`, `1` and an empty value for each parameter and check both halves: exactly one invalid-parameter error naming that parameter, and `Contains` or `ReturnGeometry` still true. It should also check that `false` and `FALSE` turn the option off with no error, and that `true` leaves it on. A request with both values bad should produce two errors and leave both options on, which confirms that each call updates its own field and reports its own name.

@@ -1,10 +1,11 @@
 /*
  * Handles the map service find operation. Query parameters are parsed into fields, and each bad or
- * missing value is added to Errors. The find runs lazily the first time FindResults is read, only
- * if Errors is still empty, and its outcome is cached. The map description sent to the server is
- * built once from the service default, with any requested output spatial reference applied and
- * geometry densifying switched on for every layer. GetFormatter chooses HTML or JSON output, and
- * the formatters read results and options through the public properties.
+ * missing value is added to Errors. A true/false option whose value is rejected keeps the setting
+ * it had. The find runs lazily the first time FindResults is read, only if Errors is still empty,
+ * and its outcome is cached. The map description sent to the server is built once from the service
+ * default, with any requested output spatial reference applied and geometry densifying switched on
+ * for every layer. GetFormatter chooses HTML or JSON output, and the formatters read results and
+ * options through the public properties.
  */
 using System;
 using System.Web;
@@ -22,6 +23,8 @@
         private MapDescription mapDescription;
         private int[] specifiedLayerIDs;
         private string layersStr;
+        // Both options are on by default, and stay on when the request leaves them out or gives a
+        // value that is neither true nor false.
         private bool returnGeometry = true;
         private bool contains = true;
 
@@ -115,15 +118,11 @@
             }
             else if (String.Compare(name, "contains", true) == 0)
             {
-                // A failed TryParse also sets the out field to false, so an invalid value such as
-                // "yes" leaves contains false as well as recording an error.
-                if (!bool.TryParse(value, out this.contains))
-                    Errors.Add(String.Format(GetString("Rest_ParamInvalid"), "contains"));
+                SetFlag("contains", value, ref this.contains);
             }
             else if (String.Compare(name, "returnGeometry", true) == 0)
             {
-                if (!bool.TryParse(value, out this.returnGeometry))
-                    Errors.Add(String.Format(GetString("Rest_ParamInvalid"), "returnGeometry"));
+                SetFlag("returnGeometry", value, ref this.returnGeometry);
             }
             else if (String.Compare(name, "sr", true) == 0)
             {
@@ -241,6 +240,22 @@
                 Errors.Add(String.Format(GetString("Rest_ParamNotSpecified"), "searchText"));
         }
 
+        /// <summary>
+        /// Sets a true/false option from its query value. A value that cannot be parsed, including
+        /// an empty one, records an error under the given parameter name and leaves the option alone.
+        /// </summary>
+        private void SetFlag(string name, string value, ref bool flag)
+        {
+            // TryParse writes false to its out argument when it fails, so it is given a local
+            // rather than the option itself. "false" turns the option off, while "yes" only
+            // records an error.
+            bool parsedValue;
+            if (!bool.TryParse(value, out parsedValue))
+                Errors.Add(String.Format(GetString("Rest_ParamInvalid"), name));
+            else
+                flag = parsedValue;
+        }
+
         private void SetSR(string value)
         {
             // An empty value is ignored and wkid stays null. "102100" sets wkid to 102100, while
